IntParameter and DoubleParameter expose DynamicMin and DynamicMax, and callers assign them, but the assignment only stores a reference and nothing uses it. A numeric value is still clamped only to its fixed MinValue and MaxValue, so a value that should stay below another parameter's value (a start kept below a stop, for example) can pass it unnoticed. Assigning a dynamic limit should make that parameter's current value narrow the range, and later changes to it should re-clamp the value. The fixed limits must stay the outer bounds, and parameters without dynamic limits must behave as they do today.

Today NumericParameter<T> keeps two fields, _min and _max, and its Coerce override clamps against exactly those: below _min returns _min, above _max returns _max, otherwise the value is kept. The MinValue and MaxValue setters check the new limit against the opposite one, raise their change event, and then re-apply the value, with Value = Value when it has been set and DefaultValue = DefaultValue when it has not. IntParameter and DoubleParameter add DynamicMin and DynamicMax as plain auto-properties typed IIntParameter and IDoubleParameter. Nothing reads them. A wrapper elsewhere in the program copies DynamicMax from one parameter to another, so the program clearly expects these links to mean something.

The gap is concrete. Take a DoubleParameter with MaxValue 10 and a set value of 8, and give it a DynamicMax whose value is 6. Now the value stays 8, and a later set of 9 is accepted. What is wanted is that assigning the dynamic maximum brings the value down to 6, which raises ValueChanged with PreviousValue 8, and that a later set of 9 also gives 6.

I want the logic in NumericParameter<T> and not copied into both subclasses. The subclasses only differ in the interface type of the property. So the base gets two private fields holding the sources as IParameter<T>, plus protected DynamicMinSource and DynamicMaxSource properties. The subclasses' DynamicMin and DynamicMax become thin accessors over them. IIntParameter derives from IParameter<int> through INumericParameter<int>, and the same holds for doubles, so the setter needs no conversion. Since only the typed setter fills the source, casting back in the getter always holds. The public signatures stay the same, so the wrapper's assignment still compiles and still reads back what it stored.

The limits in force come from one helper. With no source, or a source whose value is unusable, the static limit applies. Otherwise the source's value is used, clamped into [_min, _max], so the static limits stay the outer bounds. I expose these as read-only properties next to MinValue and MaxValue, so a UI can show the range actually in force. MinValue and MaxValue themselves keep returning the static limits, because the untyped INumericParameter view and the ordering checks in the setters rely on them. A dynamic limit that goes below the static minimum therefore gives the static minimum, and one above the static maximum gives the static maximum.

Two dynamic sources can cross, for instance a dynamic minimum of 7 and a dynamic maximum of 5. MinValue's setter can refuse a crossing because the caller is right there. A dynamic source changes elsewhere, so there is no one to throw at. I settle it in Coerce: when the lower limit in force exceeds the upper one, the upper one wins. With those values, a set of 6 gives 5. The comment on Coerce has to state this, and its old example of [0,10] stays true for a parameter without sources.

Doubles need one extra care. Double.CompareTo orders NaN below every value, so a NaN source value used as a maximum would clamp everything to MinValue. A protected virtual IsUsableLimit returns true in the base, and DoubleParameter overrides it to reject NaN, so a NaN source falls back to the static limit. DoubleParameter's own Coerce still keeps a NaN value as it is. Its comment says NaN would otherwise be clamped to MinValue, which is no longer exact when a dynamic minimum is present, so I reword it to "the lower limit in force".

Tracking is by subscription. Assigning a source detaches the handler from the old one, attaches it to the new one, and re-applies the value at once. The handler listens to ValueChanged, and also to DefaultValueChanged, because a source whose value has never been set changes its value through DefaultValue without raising ValueChanged. One case is still missed: a source whose unset value moves only because its own limits changed raises neither event. I accept that; it is rare and the next set of either parameter corrects it.

The handler should not raise DataTouched on every change of the source, because Value = Value always raises DataTouched. So when the value has been set, it re-applies only if Coerce would actually move the current value. When the value is unset, it always reassigns the default, which raises nothing, even when the value moves. A consequence is worth stating: a set value clamped from 8 to 6 is not restored when the source later goes back to 9. The parameter keeps only the coerced value, the same way clamping by MaxValue works today. An unset value does follow, though: a default of 8 under a dynamic maximum of 6 reads 6, and when the source goes to 9 it reads 8 again.

The re-apply code in the MinValue and MaxValue setters is now needed a third time. I move it into one private method and call it from both setters and from the source setters. Its explanatory comment moves with it, and the setters behave exactly as before.

Assigning a parameter as its own dynamic limit would subscribe it to itself and means nothing. I reject it with an ArgumentException that names the key, as the MinValue and MaxValue errors do. The check comes before any handler changes, so a rejected assignment leaves the old source attached. Using the same source for both limits subscribes the handler twice. That is harmless, because the second call finds the value already in range, and detaching one limit removes only one subscription.

Mutual links, such as A.DynamicMax = B and B.DynamicMin = A, re-enter through the handlers. They share the ParameterSet number opened by the outermost set, and each step only narrows a value, so the chain settles after one round.

I also document IDynamicMinMax itself, so implementers know the semantics the numeric parameters now give it. I also reword the class summary of NumericParameter<T>.

A test should cover these cases. Take [0,10], a set value of 8 and a dynamic maximum of 6: the value goes to 6, ValueChanged fires once and PreviousValue is 8. A source moving from 6 to 9 leaves a set value of 6 alone and raises no DataTouched on it. An unset default follows the source both ways. A dynamic maximum of 20 on [0,10] leaves the upper limit at 10. A NaN source on a DoubleParameter is ignored. Crossed sources of 7 and 5 give 5. Self-assignment throws, and the previous source stays attached. Parameters that never get a source must clamp exactly as before.

@@ -199,6 +199,11 @@
         new T MaxValue { get; set; }
     }
 
+    /// <summary>
+    /// Links a numeric parameter to other parameters whose values narrow its range: the value of DynamicMin raises
+    /// the lower limit and the value of DynamicMax lowers the upper one, inside the fixed MinValue and MaxValue, and
+    /// the value is clamped again whenever a linked value changes. Null removes a link.
+    /// </summary>
     public interface IDynamicMinMax<TVal, TParam>
     {
         TParam DynamicMin { get; set; }
@@ -540,11 +545,19 @@
         }
     }
 
-    /// <summary>A numeric parameter whose value is kept within [MinValue, MaxValue]; a limit raises its event when it changes.</summary>
+    /// <summary>
+    /// A numeric parameter whose value is kept within [MinValue, MaxValue], narrowed further by the values of optional
+    /// dynamic limit parameters; a static limit raises its event when it changes.
+    /// </summary>
     public abstract class NumericParameter<T> : Parameter<T>, INumericParameter<T> where T : struct, IComparable<T>
     {
         private T _min;
         private T _max;
+        /// <summary>
+        /// Parameters whose values narrow the limits; null when a limit has no dynamic source.
+        /// </summary>
+        private IParameter<T> _dynamicMinSource;
+        private IParameter<T> _dynamicMaxSource;
 
         /// <summary>
         /// Sets the limits directly, with no check and no event; derived classes pass the full
@@ -573,17 +586,7 @@
                 {
                     MinValueChanged(this, EventArgs.Empty);
                 }
-                // Re-applies the value under the new limits: a set value is set again, which
-                // clamps it and raises ValueChanged if it moved, and always raises DataTouched; an
-                // unset value takes the default again, coerced, and stays unset.
-                if (ValueSet)
-                {
-                    Value = Value;
-                }
-                else
-                {
-                    DefaultValue = DefaultValue;
-                }
+                ReapplyLimits();
             }
         }
 
@@ -604,14 +607,7 @@
                 {
                     MaxValueChanged(this, EventArgs.Empty);
                 }
-                if (ValueSet)
-                {
-                    Value = Value;
-                }
-                else
-                {
-                    DefaultValue = DefaultValue;
-                }
+                ReapplyLimits();
             }
         }
 
@@ -623,6 +619,126 @@
         public event EventHandler MinValueChanged;
         public event EventHandler MaxValueChanged;
 
+        /// <summary>
+        /// The lower limit in force: MinValue, raised to the value of the dynamic minimum source
+        /// when there is one and its value is usable, but never above MaxValue.
+        /// </summary>
+        public T EffectiveMinValue
+        {
+            get { return NarrowLimit(_dynamicMinSource, _min); }
+        }
+
+        /// <summary>
+        /// The upper limit in force: MaxValue, lowered to the value of the dynamic maximum source
+        /// when there is one and its value is usable, but never below MinValue.
+        /// </summary>
+        public T EffectiveMaxValue
+        {
+            get { return NarrowLimit(_dynamicMaxSource, _max); }
+        }
+
+        /// <summary>The parameter whose value raises the lower limit; setting it re-applies the value.</summary>
+        protected IParameter<T> DynamicMinSource
+        {
+            get { return _dynamicMinSource; }
+            set
+            {
+                _dynamicMinSource = Attach(_dynamicMinSource, value);
+                ReapplyLimits();
+            }
+        }
+
+        /// <summary>The parameter whose value lowers the upper limit; setting it re-applies the value.</summary>
+        protected IParameter<T> DynamicMaxSource
+        {
+            get { return _dynamicMaxSource; }
+            set
+            {
+                _dynamicMaxSource = Attach(_dynamicMaxSource, value);
+                ReapplyLimits();
+            }
+        }
+
+        /// <summary>True when a dynamic source's value may serve as a limit; otherwise the static limit applies.</summary>
+        protected virtual bool IsUsableLimit(T limit)
+        {
+            return true;
+        }
+
+        private T NarrowLimit(IParameter<T> source, T fallback)
+        {
+            if (source == null)
+            {
+                return fallback;
+            }
+            T limit = source.Value;
+            if (!IsUsableLimit(limit))
+            {
+                return fallback;
+            }
+            // The static limits stay the outer bounds; for example, with [0,10] a dynamic value
+            // of 20 gives 10 and one of -5 gives 0.
+            if (limit.CompareTo(_min) < 0)
+            {
+                return _min;
+            }
+            if (limit.CompareTo(_max) > 0)
+            {
+                return _max;
+            }
+            return limit;
+        }
+
+        private IParameter<T> Attach(IParameter<T> oldSource, IParameter<T> newSource)
+        {
+            // Checked before any handler moves, so a rejected source leaves the old one attached.
+            if (ReferenceEquals(newSource, this))
+            {
+                throw new ArgumentException(Key + ": a parameter cannot limit itself", "value");
+            }
+            if (oldSource != null)
+            {
+                oldSource.ValueChanged -= OnDynamicLimitChanged;
+                oldSource.DefaultValueChanged -= OnDynamicLimitChanged;
+            }
+            if (newSource != null)
+            {
+                // DefaultValueChanged covers a source whose value is still unset, which changes
+                // through its default without raising ValueChanged.
+                newSource.ValueChanged += OnDynamicLimitChanged;
+                newSource.DefaultValueChanged += OnDynamicLimitChanged;
+            }
+            return newSource;
+        }
+
+        private void OnDynamicLimitChanged(object sender, EventArgs e)
+        {
+            // A set value is set again only when the new limits move it, so a source change that
+            // leaves the value in range raises no DataTouched here; a clamped value is not restored
+            // when the limit widens again. An unset value always follows its default.
+            if (!ValueSet || !EqualityComparer<T>.Default.Equals(Coerce(Value), Value))
+            {
+                ReapplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the value under the limits in force: a set value is set again, which clamps
+        /// it and raises ValueChanged if it moved, and always raises DataTouched; an unset value
+        /// takes the default again, coerced, and stays unset.
+        /// </summary>
+        private void ReapplyLimits()
+        {
+            if (ValueSet)
+            {
+                Value = Value;
+            }
+            else
+            {
+                DefaultValue = DefaultValue;
+            }
+        }
+
         object INumericParameter.MinValue
         {
             get { return _min; }
@@ -638,15 +754,23 @@
 
         protected override T Coerce(T value)
         {
-            // Clamps to the limits; for example, with [0,10], -3 becomes 0, 12 becomes 10 and 5
-            // stays 5.
-            if (value.CompareTo(_min) < 0)
-            {
-                return _min;
-            }
-            if (value.CompareTo(_max) > 0)
-            {
-                return _max;
+            // Clamps to the limits in force; for example, with [0,10] and no dynamic sources, -3
+            // becomes 0, 12 becomes 10 and 5 stays 5, and with a dynamic maximum whose value is 6,
+            // 8 becomes 6. When the dynamic minimum lies above the upper limit in force, the upper
+            // limit wins: with dynamic limits of 7 and 5, 6 becomes 5.
+            T min = EffectiveMinValue;
+            T max = EffectiveMaxValue;
+            if (min.CompareTo(max) > 0)
+            {
+                min = max;
+            }
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
             }
             return value;
         }
@@ -659,8 +783,20 @@
         /// </summary>
         public IntParameter() : base(int.MinValue, int.MaxValue) { }
 
-        public IIntParameter DynamicMin { get; set; }
-        public IIntParameter DynamicMax { get; set; }
+        /// <summary>
+        /// Only these setters fill the sources, so the casts in the getters always hold.
+        /// </summary>
+        public IIntParameter DynamicMin
+        {
+            get { return (IIntParameter)DynamicMinSource; }
+            set { DynamicMinSource = value; }
+        }
+
+        public IIntParameter DynamicMax
+        {
+            get { return (IIntParameter)DynamicMaxSource; }
+            set { DynamicMaxSource = value; }
+        }
     }
 
     public class DoubleParameter : NumericParameter<double>, IDoubleParameter
@@ -670,15 +806,31 @@
         /// </summary>
         public DoubleParameter() : base(double.NegativeInfinity, double.PositiveInfinity) { }
 
-        public IDoubleParameter DynamicMin { get; set; }
-        public IDoubleParameter DynamicMax { get; set; }
+        public IDoubleParameter DynamicMin
+        {
+            get { return (IDoubleParameter)DynamicMinSource; }
+            set { DynamicMinSource = value; }
+        }
+
+        public IDoubleParameter DynamicMax
+        {
+            get { return (IDoubleParameter)DynamicMaxSource; }
+            set { DynamicMaxSource = value; }
+        }
         public object Accuracy { get; set; }
 
         protected override double Coerce(double value)
         {
             // Double.CompareTo orders NaN below every value, so without this check NaN would be
-            // clamped to MinValue; here it is kept.
+            // clamped to the lower limit in force; here it is kept.
             return double.IsNaN(value) ? value : base.Coerce(value);
+        }
+
+        protected override bool IsUsableLimit(double limit)
+        {
+            // A NaN source value would order below every value and clamp everything to NaN, so
+            // the static limit applies instead.
+            return !double.IsNaN(limit);
         }
 
         protected override string Format(double value)
